The test for the Environment tab switches the app into its internal test build through a static flag and never switches it back. Every later test in the same collection therefore runs against the internal build without asking for it. Only the internal build is covered, too: nothing checks that a public build keeps the "Internal testing v:" label out of the menu. The console set-up is also written inline in the one test, so adding cases means copying it. Running the host in a chosen build should leave no trace, and both builds should be tested.

Today the single test, TheEnvironmentTabOpensTheTestEnvironmentPage, does all the host plumbing itself. It saves Console.In and Console.Out, sets App.IsInternalTestEnvironment to true, and feeds the host the start-up lines from AndroidHostRun.ThroughStartUp followed by two taps. It captures the output in a StringWriter and, in a finally block, puts back the console reader and writer. The flag is set outside the try and is never restored. After this test the process is still in the internal build.

That leak matters because of how the collection works. The "App in this process" collection disables parallelisation and shares one Settings fixture. Its own comment explains that the device state takes its settings when it is first touched, whatever the order. So tests in this collection share process-wide state on purpose. Any test that runs after this one and assumes a public build inherits a flag it never set. Whether such a test passes then depends on the order xUnit picks. The fixture restores environment variables in Dispose, but the static flag is outside its reach.

The second gap is coverage. The internal build is expected to show "Internal testing v: 2.4.0" on the screen after "tap Menu and search filters", and the test checks that. Nothing checks the opposite: that a build with the flag off keeps this label out of the menu. That label exists only for internal testers, so leaking it into a public build is a realistic regression. It deserves a case of its own.

I want one private helper that starts the host with a chosen value of the flag, feeds it the start-up lines plus the given taps, and returns the printed text. In its finally block it restores the console and also puts the flag back to whatever it was before the call. I restore the previous value rather than forcing false. A test that deliberately runs with the flag set will then not upset a neighbour that set it too. The helper stays static because it needs nothing from the fixture instance. The existing test keeps reading settings.Values for the API host.

I considered resetting the flag in the fixture's Dispose instead. That only runs once, after the whole collection, so it would not stop one test's flag from reaching the next test. The other option was to keep the inline code and add a finally line to each test. That leaves the console plumbing copied once per case, which is exactly what makes new cases awkward to write. A helper that takes the taps as params keeps each test to its intent: which build, which taps, and what the screen shows.

The input string must stay the same for the existing test. Today it is string.Join("\n", ThroughStartUp) followed by "\ntap Menu and search filters\ntap Test environment\n". With the helper, the taps are concatenated onto ThroughStartUp before the join, and a single "\n" is appended. Suppose ThroughStartUp is two lines, A and B, and the taps are the menu tap and "tap Test environment". The old string is "A\nB\ntap Menu and search filters\ntap Test environment\n". The new one is the join of the four lines plus "\n", which is the same text character for character. With only the menu tap, the new string is "A\nB\ntap Menu and search filters\n", which is what the public-build case needs. This relies on ThroughStartUp being a sequence of strings, which its use in string.Join already suggests. The menu tap text appears in the input and in the ScreenAfter lookups, so I give it one constant, OpenMenu. A typo then cannot make the tap and the lookup disagree.

Two new cases pin down the behaviour. The first runs with the flag off, taps the menu, and asserts that the screen after that tap does not contain "Internal testing v:". I leave the version number out on purpose, so any internal label is caught, not just this version's. The second reads the flag, runs the host with the opposite value, and asserts afterwards that the flag equals what it read. This checks the restoring behaviour directly, whichever state the flag starts in. Without the helper's finally line it would fail. Both run in the same collection and fixture as the existing test, so they share its home folder and location settings.

The existing test keeps every assertion it has: the internal version label after the menu tap, the "== Environment Details" heading, the API address host taken from LANNOVAN_API_URL, and the guidance link. Only the way it drives the host changes. It now calls Run(true, OpenMenu, "tap Test environment"). The class summary currently says the flag is set before the app starts and that this test runs the host. That needs rewording to cover both builds and the restoring, otherwise the comment misleads.

One edge case is an exception thrown by Program.Main. The flag and the console are restored in the same finally, so a crashing run still leaves the process clean, and xUnit still reports the original exception. Another is the ordering inside the helper. The previous flag value is read before the new one is set, and the console is saved before being replaced, so nothing is restored to a half-changed state.

@@ -42,12 +42,15 @@
     }
 
     /// <summary>
-    /// The internal test build: the app's own static flag is set before the app starts, so this
-    /// test runs the Android host in the test process, in the collection's settings.
+    /// The internal test build and the public one: each test sets the app's own static flag before
+    /// the app starts and puts it back when the app has stopped, so the Android host runs in the
+    /// test process, in the collection's settings, whatever build an earlier test asked for.
     /// </summary>
     [Collection("App in this process")]
     public class TestEnvironmentTests
     {
+        const string OpenMenu = "tap Menu and search filters";
+
         readonly AppInThisProcess.Settings settings;
 
         public TestEnvironmentTests(AppInThisProcess.Settings settings)
@@ -58,28 +61,58 @@
         [Fact]
         public void TheEnvironmentTabOpensTheTestEnvironmentPage()
         {
+            var text = Run(true, OpenMenu, "tap Test environment");
+            Assert.Contains("Internal testing v: 2.4.0", AndroidHostRun.ScreenAfter(text, OpenMenu));
+            var page = AndroidHostRun.LastScreen(text);
+            Assert.Contains("== Environment Details", page);
+            Assert.Contains("API Address:\n" + new Uri(settings.Values["LANNOVAN_API_URL"]).Host, page);
+            Assert.Contains("https://website-test.northway.example/mobile-application/apps-advice-and-guidance", page);
+        }
+
+        [Fact]
+        public void APublicBuildHasNoInternalTestingLabelInTheMenu()
+        {
+            var text = Run(false, OpenMenu);
+
+            Assert.DoesNotContain("Internal testing v:", AndroidHostRun.ScreenAfter(text, OpenMenu));
+        }
+
+        [Fact]
+        public void RunningTheAppPutsTheBuildFlagBack()
+        {
+            var before = App.IsInternalTestEnvironment;
+
+            Run(!before, OpenMenu);
+
+            Assert.Equal(before, App.IsInternalTestEnvironment);
+        }
+
+        /// <summary>
+        /// Starts the Android host in this process with the given build flag, feeds it the taps
+        /// after start-up and returns everything it printed. The console and the flag are put back
+        /// afterwards, so one test's build does not leak into the next.
+        /// </summary>
+        static string Run(bool internalTestEnvironment, params string[] taps)
+        {
             var input = Console.In;
             var output = Console.Out;
+            var flag = App.IsInternalTestEnvironment;
             var screen = new StringWriter();
-            App.IsInternalTestEnvironment = true;
+            App.IsInternalTestEnvironment = internalTestEnvironment;
             try
             {
-                Console.SetIn(new StringReader(string.Join("\n", AndroidHostRun.ThroughStartUp) + "\ntap Menu and search filters\ntap Test environment\n"));
+                Console.SetIn(new StringReader(string.Join("\n", AndroidHostRun.ThroughStartUp.Concat(taps)) + "\n"));
                 Console.SetOut(screen);
                 AndroidHost.Program.Main(new string[0]);
             }
             finally
             {
+                App.IsInternalTestEnvironment = flag;
                 Console.SetIn(input);
                 Console.SetOut(output);
             }
 
-            var text = screen.ToString();
-            Assert.Contains("Internal testing v: 2.4.0", AndroidHostRun.ScreenAfter(text, "tap Menu and search filters"));
-            var page = AndroidHostRun.LastScreen(text);
-            Assert.Contains("== Environment Details", page);
-            Assert.Contains("API Address:\n" + new Uri(settings.Values["LANNOVAN_API_URL"]).Host, page);
-            Assert.Contains("https://website-test.northway.example/mobile-application/apps-advice-and-guidance", page);
+            return screen.ToString();
         }
     }
 }
